A parent who finds several open access requests from the child has to approve or refuse them one by one. Each click is a separate administrative command, and while one runs the service answers any other with "service busy" and asks the parent not to click again. Approving a batch is slow and awkward. The parent should be able to allow or deny every open request of the current child at once, or a chosen subset. A request that has gone stale in the meantime must cancel the whole batch, not leave it half done.

Today a pending request is approved through the "allow" command, which AllowPendingRequest handles. Inside Mutate it looks the key up in state.Requests. It refuses with InvalidOperationException("Het verzoek bestaat niet meer.") unless the request is Pending, a child SID is configured, the request's SID matches that child ignoring case, and the request's ChildConfigurationRevision equals the state's. Only then does it call _mutator.Allow(state, key). Every approval is therefore one round trip through Dispatch, one pass through _administrativeGate and one Update with its own snapshot read.

Several things make this painful for a list of requests. The gate uses Monitor.TryEnter with no timeout, so a second approval sent while the first is still running is rejected with service_busy rather than queued. The client has to serialise the clicks itself and wait for each snapshot. Approving a handful of requests also leaves no single moment when the set was decided as a whole. If the child configuration changes halfway, some requests end up allowed and others stay open.

I want two new administrative commands, "allowAllPending" and "denyAllPending". Both go into AdministrativeCommands, so they get the administrator-or-SYSTEM check and the gate. Both go into the case-sensitive switch in DispatchAuthorized. The doc on AdministrativeCommands warns that a state-changing command in the switch but not in the set runs unchecked, so I add the names to both places together. The Argument is optional. When it is null, empty or whitespace the command covers every request that is currently pending for the configured child and revision. When it holds a comma-separated list, only those keys are covered. The client can then act on exactly what the parent ticked in the list they saw.

The "current pending" test that AllowPendingRequest spells out inline is the same test the bulk path needs. I move it into a static IsCurrentPending(PolicyState state, string key). AllowPendingRequest keeps its missing-key check and its error text, and uses the helper for the rest. The helper takes the key rather than the request object, so it does the TryGetValue itself and does not need to name the request's type. The conditions are the negation of the old ones joined with &&, so AllowPendingRequest accepts and rejects exactly what it did before. The !IsNullOrWhiteSpace test still comes before the Equals call, so the nullable flow stays sound.

I leave Snapshot's filter alone on purpose. It checks ChildAccountSid is not null rather than IsNullOrWhiteSpace. Running it through the helper would change what the parent view lists for a whitespace SID, and this task does not ask for that.

The bulk handler does all of its work inside a single Mutate callback. With no selection it collects the keys from state.Requests.Keys that pass IsCurrentPending and copies them with ToArray before changing anything. _mutator.Allow or DenyRequest probably rewrites or removes entries in Requests, and enumerating the live dictionary while it changes would fail. If nothing is pending it throws InvalidOperationException. Returning Ok for an empty batch would hide that the list the parent saw was already stale.

With a selection, every listed key must pass IsCurrentPending before any mutator call. One stale key raises InvalidOperationException and nothing is decided. AllowPendingRequest already relies on this pattern: it throws inside Update before touching state, and Dispatch maps the error to invalid_request. All refusals in the bulk path happen before the first change, so they are as clean as the single-key refusal. If the mutator itself threw partway through, the outcome would depend on whether Update discards the state on an exception. That is probably so, but it still has to be checked in the store implementation.

I considered simply repeating the existing single-key handler from the client in a loop. That keeps the gate contention and loses atomicity, which is the whole point. I also considered treating an empty list such as ",," as "all", the way ParseCategorySelection treats an empty string as a real selection. For requests that would be dangerous: a client bug that produces only separators would quietly allow everything. So the parser returns null only for a null or whitespace Argument. A non-blank argument that yields no keys after splitting is rejected with an ArgumentException, which Dispatch reports as invalid_request.

Keys are split on commas, trimmed and deduplicated with OrdinalIgnoreCase. The rest of the file compares request keys ignoring case, for example in RequestAccess and BuildChildStatus, so two spellings of one key mean the same request. Without deduplication the mutator would be called twice for it after validation passed. Request keys are probably domain-like and contain no commas. If one ever did, it could not be named in the list, but the "all" form would still cover it. Unlike RequiredArgument, the entries are trimmed here, because spaces after commas are a natural way to write a list.

For denial I call _mutator.DenyRequest, which the existing "deny" command already uses. The bulk deny is stricter than the single "deny": it only touches requests pending for the current child and revision. That fits what the parent sees, because Snapshot lists pending requests for exactly that child and revision. Revision handling stays with the mutator, as in Mutate's documented contract. The response is the usual Ok with a fresh snapshot.

Take the example of a configured child with revision 3 and pending requests "a.nl" and "b.nl" at revision 3, plus "c.nl" left over from revision 2. Today "allowAllPending" is in neither the set nor the switch, so any caller, administrator or not, gets unknown_command. After the change, an administrator sending it with no argument allows "a.nl" and "b.nl", leaves "c.nl" untouched and gets a snapshot with no pending requests. With Argument "a.nl, c.nl", "c.nl" fails IsCurrentPending and the reply is invalid_request with the stale-request message. "a.nl" stays pending. A non-administrator sending either command now gets administrator_required before the gate is touched.

The file's header comment lists what the dispatcher does, so it gains one sentence about deciding pending requests together. No other comment becomes false. Dispatch's remark about which commands skip the gate still lists only read-only or child commands, and the new ones are gated.

Tests should check several things. The no-argument form allows every current pending request and leaves old-revision requests alone. A list with one stale key changes nothing and returns invalid_request. ",," is rejected rather than read as "all". Duplicate keys in different case are decided once. With nothing pending the answer is invalid_request. A non-administrator gets administrator_required. The existing single "allow" tests should pass unchanged, confirming that the helper preserved the old condition.

@@ -6,7 +6,8 @@
  * by command name. Handlers that change policy go through IPolicyStore.Update, mostly via Mutate,
  * and most then answer with a ProtectionSnapshot read back from the store. Child data is filtered
  * by the stored child SID and ChildConfigurationRevision, so requests and blocked attempts from an
- * earlier child configuration no longer show up.
+ * earlier child configuration no longer show up. Pending requests of the current child can also be
+ * allowed or denied together in one gated command, either all of them or a chosen list of keys.
  */
 using SiteToestemming.Core;
 
@@ -25,6 +26,8 @@
         "allow",
         "allowBlockedRule",
         "deny",
+        "allowAllPending",
+        "denyAllPending",
         "revoke",
         "setManualRule",
         "setServiceRule",
@@ -181,6 +184,8 @@
             "allow" => AllowPendingRequest(request),
             "allowBlockedRule" => AllowBlockedRule(request),
             "deny" => Mutate(request, state => _mutator.DenyRequest(state, RequiredArgument(request))),
+            "allowAllPending" => DecideAllPending(request, allow: true),
+            "denyAllPending" => DecideAllPending(request, allow: false),
             "revoke" => Mutate(request, state => _mutator.RevokeAllow(state, RequiredArgument(request))),
             "setManualRule" => SetManualRule(request),
             "setServiceRule" => SetServiceRule(request),
@@ -490,11 +495,8 @@
         var key = RequiredArgument(request);
         return Mutate(request, state =>
         {
-            if (!state.Requests.TryGetValue(key, out var pending) ||
-                pending.Status != RequestStatus.Pending ||
-                string.IsNullOrWhiteSpace(state.ChildAccountSid) ||
-                !state.ChildAccountSid.Equals(pending.ChildAccountSid, StringComparison.OrdinalIgnoreCase) ||
-                state.ChildConfigurationRevision != pending.ChildConfigurationRevision)
+            if (!state.Requests.ContainsKey(key) ||
+                !IsCurrentPending(state, key))
             {
                 throw new InvalidOperationException("Het verzoek bestaat niet meer.");
             }
@@ -502,6 +504,57 @@
             _mutator.Allow(state, key);
         });
     }
+
+    /// <summary>
+    /// Decides several pending requests in one administrative command. Without an Argument every
+    /// request that is pending for the current child and revision is taken; with a comma-separated
+    /// list only those keys are, and each must still be pending for the current child. All keys are
+    /// checked before the first change, so a stale key leaves every request untouched and Dispatch
+    /// answers invalid_request.
+    /// </summary>
+    private ControlResponse DecideAllPending(ControlRequest request, bool allow)
+    {
+        var selection = ParsePendingSelection(request.Argument);
+        return Mutate(request, state =>
+        {
+            string[] keys;
+            if (selection is null)
+            {
+                // Copied before any change, because the mutator may rewrite or remove entries in
+                // Requests while the keys are being decided.
+                keys = state.Requests.Keys
+                    .Where(key => IsCurrentPending(state, key))
+                    .ToArray();
+                if (keys.Length == 0)
+                    throw new InvalidOperationException("Er zijn geen openstaande verzoeken meer.");
+            }
+            else
+            {
+                if (selection.Any(key => !IsCurrentPending(state, key)))
+                    throw new InvalidOperationException("Een van de gekozen verzoeken bestaat niet meer. Controleer de vernieuwde lijst.");
+                keys = selection;
+            }
+
+            foreach (var key in keys)
+            {
+                if (allow)
+                    _mutator.Allow(state, key);
+                else
+                    _mutator.DenyRequest(state, key);
+            }
+        });
+    }
+
+    /// <summary>
+    /// True when the request exists, is still Pending, and belongs to the configured child SID and
+    /// the current ChildConfigurationRevision.
+    /// </summary>
+    private static bool IsCurrentPending(PolicyState state, string key)
+        => state.Requests.TryGetValue(key, out var pending) &&
+           pending.Status == RequestStatus.Pending &&
+           !string.IsNullOrWhiteSpace(state.ChildAccountSid) &&
+           state.ChildAccountSid.Equals(pending.ChildAccountSid, StringComparison.OrdinalIgnoreCase) &&
+           state.ChildConfigurationRevision == pending.ChildConfigurationRevision;
 
     /// <summary>
     /// Allows only a key that is still a Block rule, so a rule that was changed or removed after
@@ -830,6 +883,25 @@
         return request.Argument;
     }
 
+    /// <summary>
+    /// Null, empty or whitespace-only means every current pending request. Otherwise the keys are
+    /// split on commas and trimmed, and duplicates are dropped ignoring case. A list with only
+    /// separators such as ",," is rejected rather than read as "all".
+    /// </summary>
+    private static string[]? ParsePendingSelection(string? argument)
+    {
+        if (string.IsNullOrWhiteSpace(argument))
+            return null;
+
+        var keys = argument
+            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (keys.Length == 0)
+            throw new ArgumentException("Kies minstens één verzoek.");
+        return keys;
+    }
+
 
     /// <summary>
     /// Null means "leave categories unchanged" to ConfigureChild. An empty string or ",," is a real
